The pointer-sized accessors accept only their own exact type on Set, and the enum accessor accepts only an enum, so assigning a plain boxed 16 throws InvalidCastException. Let both pointer-sized accessors take any integer and each other's pointer type, keeping the bit pattern when signedness differs. Let the enum accessor take an integer as a value of the enum type it holds. An integer that does not fit should throw OverflowException and leave the accessor unchanged. The raw memory accessor should also store an IntPtr or UIntPtr at pointer width where the pointee is not a value type, instead of throwing ArgumentException.

The pointer-sized accessors and the enum accessor each keep a numeric companion and hand their integer conversions to it, as the comment at the top says. So integers come out of them freely. Going in is another matter: Set on the IntPtr accessor does `(IntPtr)o`, the UIntPtr one does `(UIntPtr)o`, and the enum one does `(Enum)o`. For a boxed object these are unboxing or reference casts, not conversions, and they succeed only when the runtime type already matches.

That makes the surface lopsided. A caller holding a boxed int with the value 16 cannot put it into an IntPtr accessor. Unboxing an Int32 as IntPtr throws InvalidCastException, even though 16 is a perfectly good pointer value. A UIntPtr fails in the same way, although it has the same width. Since the point of a shared Get and Set surface is that the caller need not know the exact storage type, I think this is the gap worth closing.

Raw memory has a related hole. The switch that picks a write width from the type code ends in a default that throws ArgumentException. IntPtr and UIntPtr have no type code of their own and report Object, so they land in that default. A pointer is about the most natural thing to store through a pointer to a pointer, and there the width is known exactly. Value-type pointees are probably handled before this switch, so only the other pointees should notice a difference.

I put the conversions in one small static class, `intConv`, next to the pointer accessors. The alternative the code suggests is to widen each cast where it stands, but then the IntPtr accessor, the UIntPtr accessor and the raw write would each need their own sign handling. Two type-code tests, `isSigned` and `isUnsigned`, serve all of them, and the enum path uses the same tests to decide what counts as an integer.

Another tempting route is to push everything through `System.Convert.ToInt64`. I don't want that, because it refuses a UInt64 above Int64.MaxValue, and addresses in the upper half are exactly where unsigned values matter. It would also accept strings, booleans and doubles, which turns a wrong argument into a strange address. Checking the type code first keeps the accepted set to the eight integer types. An enum reports its underlying type code, so it counts as an integer for the pointer accessors too, and so does any object whose own type code is integral.

When the sign of source and target differ I keep the bits. A `UIntPtr` with every bit set becomes an `IntPtr` of -1, and a boxed -1 given to the UIntPtr accessor becomes the all-ones pointer. The `flip` helpers do this inside an `unchecked` block, so the result does not depend on whether the project is built with overflow checking. Throwing on a sign difference would be stricter, but it would refuse legitimate high addresses and sentinel values such as -1.

Width is different from sign, because dropping high bits yields another address. The IntPtr and UIntPtr constructors that take 64-bit arguments already throw OverflowException in a 32-bit process when the value does not fit, so I lean on them. One case needs care: a boxed long of 4294967295 is too big for a 32-bit IntPtr but fits a 32-bit UIntPtr. That is why `ToUIntPtr` sends non-negative values straight to the unsigned constructor and uses the signed one only for negatives.

For the enum accessor, the integer has to become a value of some enum type, and the only sensible one is the type held now. `Enum.ToObject` does that, but on its own it silently truncates: 300 given to a byte-backed enum would turn into 44. So I convert to the underlying type first with `ChangeType`, which throws OverflowException for 300 and also for -1 on an unsigned enum. A number with no named member is accepted, just as a C# cast accepts it, and that also keeps combined flags usable.

An object that is already an enum must bypass that path. Enums report integral type codes, so without the `o is Enum` test first, setting a value of a different enum type would convert it to the current type. Today `_enum = (Enum)o` simply adopts the new value with its type, and a caller may count on that, so `ToEnum` returns any enum untouched.

The old failures stay where nothing new is asked. Each pointer conversion ends with the original cast, so a string still throws InvalidCastException and null still fails on the unboxing as it does now. The enum Set keeps its explicit ArgumentException for null. The comment above that check says that any non-Enum object throws InvalidCastException, which stops being true, so it has to describe integers and the overflow case as well.

State after a failure matters because the companion must never disagree with the stored value. In both pointer accessors the conversion finishes before `_ptr` is assigned, and in the enum accessor before `_enum` is assigned. A rejected argument therefore leaves both the value and `_val` as they were, and `wrap` runs on the converted value exactly as it does today.

Take the IntPtr accessor with a boxed int of 16. Under the present cast, Set throws InvalidCastException. With the conversion, `isSigned` is true, `new IntPtr(16)` is stored, Get returns that IntPtr and `wrap` builds the companion from it. For the enum accessor holding a byte-backed enum, a boxed int of 3 throws the same exception today; afterwards 3 is converted to a byte, then to that enum type, and Get returns the enum value.

In the raw memory switch I give `TypeCode.Object` its own case. It throws the same ArgumentException unless the object is an IntPtr or UIntPtr, and otherwise calls `Marshal.WriteIntPtr`, which writes 4 or 8 bytes according to the process. Storing an IntPtr of 16 therefore goes from an exception to a pointer-wide 16. Boolean, Decimal and String have type codes of their own and still reach the default. I leave reading back through Get alone, since the numeric readers probably cover it already.

A test should set both pointer accessors from a signed and an unsigned integer, from an enum and from the opposite pointer type, including -1 and the all-ones UIntPtr. It should check that 300 into a byte-backed enum throws OverflowException and that Get still returns the earlier value, and that an enum of another type is still adopted as is. A string and a double should keep throwing InvalidCastException. For raw memory, a buffer of IntPtr.Size bytes with a pointer-typed pointee is enough to confirm the written width, and an unrelated object should still give ArgumentException. The overflow cases for pointers need a 32-bit process to be reachable at all.

@@ -3,6 +3,8 @@
  * reflected field, an array element, a method, raw native memory, and pointer-sized or enum
  * values. The pointer-sized and enum accessors keep a numeric companion, either int32Val or
  * int64Val, that is rebuilt on every Set, and they hand their integer and float conversions to it.
+ * Their Set also takes any boxed integer, and the two pointer-sized accessors take each other's
+ * pointer type.
  * New builds a fresh accessor over the same location or the current value. mirror sends each write
  * to a source accessor and then copies the stored result to a destination.
  */
@@ -84,6 +86,75 @@
 			public override IntPtr ToIntPtr() { return(_method.MethodHandle.GetFunctionPointer()); }
 		}
 		/// <summary>
+		/// Conversions behind the Set of the pointer-sized, enum and raw memory accessors. An enum
+		/// counts as an integer of its underlying type. Char, Boolean and floating-point values do
+		/// not count as integers and are left to the final cast, which rejects them.
+		/// </summary>
+		static class intConv {
+			static Boolean isSigned(Object o) {
+				switch (System.Convert.GetTypeCode(o)) {
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.Int32:
+					case TypeCode.Int64: return(true);
+				}
+				return(false);
+			}
+			static Boolean isUnsigned(Object o) {
+				switch (System.Convert.GetTypeCode(o)) {
+					case TypeCode.Byte:
+					case TypeCode.UInt16:
+					case TypeCode.UInt32:
+					case TypeCode.UInt64: return(true);
+				}
+				return(false);
+			}
+			// Both flips keep the bit pattern and only change how the sign bit is read.
+			static IntPtr flip(UIntPtr p) {
+				unchecked {
+					if (IntPtr.Size == 4) return(new IntPtr((int)p.ToUInt32()));
+					return(new IntPtr((long)p.ToUInt64()));
+				}
+			}
+			static UIntPtr flip(IntPtr p) {
+				unchecked {
+					if (IntPtr.Size == 4) return(new UIntPtr((uint)p.ToInt32()));
+					return(new UIntPtr((ulong)p.ToInt64()));
+				}
+			}
+			/// <summary>
+			/// An unsigned source keeps its bits, so a UIntPtr with every bit set becomes -1. An
+			/// integer too wide for the process pointer throws OverflowException.
+			/// </summary>
+			public static IntPtr ToIntPtr(Object o) {
+				if (isSigned(o)) return(new IntPtr(System.Convert.ToInt64(o)));
+				if (isUnsigned(o)) return(flip(new UIntPtr(System.Convert.ToUInt64(o))));
+				if (o is UIntPtr) return(flip((UIntPtr)o));
+				return((IntPtr)o);
+			}
+			/// <summary>
+			/// A negative source keeps its bits, so -1 becomes the UIntPtr with every bit set.
+			/// </summary>
+			public static UIntPtr ToUIntPtr(Object o) {
+				if (isSigned(o)) {
+					Int64 v = System.Convert.ToInt64(o);
+					return(v < 0 ? flip(new IntPtr(v)) : new UIntPtr((ulong)v));
+				}
+				if (isUnsigned(o)) return(new UIntPtr(System.Convert.ToUInt64(o)));
+				if (o is IntPtr) return(flip((IntPtr)o));
+				return((UIntPtr)o);
+			}
+			/// <summary>
+			/// An enum of any type is returned as it is; only a plain integer is converted to t.
+			/// </summary>
+			public static Enum ToEnum(Type t, Object o) {
+				if (o is Enum || !(isSigned(o) || isUnsigned(o))) return((Enum)o);
+				// ToObject alone would truncate, so ChangeType checks the range first.
+				Object v = System.Convert.ChangeType(o, System.Enum.GetUnderlyingType(t));
+				return((Enum)System.Enum.ToObject(t, v));
+			}
+		}
+		/// <summary>
 		/// _val always follows _ptr, because the constructor and Set both rebuild it through wrap.
 		/// </summary>
 		unsafe sealed class intPtr : iValAccess {
@@ -100,7 +171,7 @@
 			public override TypeCode GetTypeCode() { return(_val.GetTypeCode()); }
 			public override iAccess New() { return(new intPtr(_ptr)); }
 			public override Object Get() { return(_ptr); }
-			public override void Set(Object o) { _ptr = (IntPtr)o; _val = wrap(_ptr); }
+			public override void Set(Object o) { _ptr = intConv.ToIntPtr(o); _val = wrap(_ptr); }
 			/// <summary>
 			/// Only a zero pointer counts as having no value.
 			/// </summary>
@@ -137,7 +208,7 @@
 			public override TypeCode GetTypeCode() { return(_val.GetTypeCode()); }
 			public override iAccess New() { return(new uintPtr(_ptr)); }
 			public override Object Get() { return(_ptr); }
-			public override void Set(Object o) { _ptr = (UIntPtr)o; _val = wrap(_ptr); }
+			public override void Set(Object o) { _ptr = intConv.ToUIntPtr(o); _val = wrap(_ptr); }
 			public override Boolean HasValue() { return(_ptr != UIntPtr.Zero); }
 			public override SByte ToSByte() { return(_val.ToSByte()); }
 			public override Int16 ToInt16() { return(_val.ToInt16()); }
@@ -188,10 +259,12 @@
 			public override iAccess New() { return(new enumVal(_enum)); }
 			public override Object Get() { return(_enum); }
 			public override void Set(Object o) {
-				// Null is rejected because wrap needs a real enum. A non-Enum object throws
-				// InvalidCastException at the cast, before _enum or _val change.
+				// Null is rejected because wrap needs a real enum. An integer becomes a value of the
+				// enum type held now, and throws OverflowException when the underlying type cannot
+				// hold it. Any other non-Enum object throws InvalidCastException. Both happen before
+				// _enum or _val change.
 				if (o == null) throw new ArgumentException();
-				_enum = (Enum)o;
+				_enum = intConv.ToEnum(_enum.GetType(), o);
 				_val = wrap(_enum);
 			}
 			public override Byte ToByte() { return(_val.ToByte()); }
@@ -249,6 +322,12 @@
 					// The float's IEEE bits are written as an Int32, so 1.0f stores 0x3F800000.
 					case System.TypeCode.Single: Marshal.WriteInt32(_ptr, BitConverter.ToInt32(BitConverter.GetBytes(System.Convert.ToSingle(o)), 0)); break;
 					case System.TypeCode.Double: Marshal.WriteInt64(_ptr, BitConverter.ToInt64(BitConverter.GetBytes(System.Convert.ToDouble(o)), 0)); break;
+					// IntPtr and UIntPtr have no type code of their own and report Object. They are
+					// written at the width of the process pointer.
+					case System.TypeCode.Object:
+						if (!(o is IntPtr || o is UIntPtr)) throw new ArgumentException();
+						Marshal.WriteIntPtr(_ptr, intConv.ToIntPtr(o));
+						break;
 					// Types such as Boolean, Decimal and String throw ArgumentException.
 					default: throw new ArgumentException();
 				}
